The stop-reminder test inserts an extra order (M606060 for cara, dated today, reminder flag set) into the database that the whole "bot" collection shares, and nothing ever removes it. Every test that runs after it sees a database that differs from the seeded one. If the test fails partway, the row stays behind with its reminder flag still set. The test also never checks that a rejected order number leaves the flag alone. Rows a test adds should be gone when the test ends, pass or fail, and the rejected-number step should prove it stopped nothing.

The stop-reminder test starts by writing an order straight into the Orders table with `_bot.Sql("INSERT INTO Orders VALUES ('M606060', '001', date('now'), 1, 1, 'cara', 1)")`. The class is in the "bot" collection, so every test in it shares one `BotFixture` and, through it, one database. No line in the test deletes the row. As soon as this test has run, the fixture's data is no longer what the seeding made: cara owns one more order, dated today, in section S2. That row then sits there for every test that the runner schedules later.

Today no assertion in the class trips over that row. cara's other check asks only about M303030, and ben's not-found check asks about M303030 too. Still, the class leans heavily on exact seeded data. The find-order test asserts a count of 2 and an exact listing for section S1. The empty-list theory relies on dan and eva having no recent orders. The document test uses `Single()` on the mail folder and states that no other test may send a mail. Any of these can break the moment a test adds a row and leaves it. Which test breaks would depend on run order, which is the worst kind of failure to chase.

Failure makes it worse. If the `IncorrectFormat` assertion on "M606060" fails, the test stops before the bot clears the flag. The row is then left with ReminderMail still 1. An order dated today with reminders switched on is the kind of row a reminder job would probably act on, and a mail from that job would then break the document test's `Single()`. One failure would set off a second, unrelated one.

So the fix is about the test's own bookkeeping: whatever a test adds, it removes, and it removes it even when an assertion throws. xUnit creates one instance of the test class per test case and calls `Dispose` on it after the test whether the test passed or failed. So the class implements `IDisposable`. That needs `using System;`. A `List<string>` of added order numbers needs `using System.Collections.Generic;`. A small private `AddOrder(orderNo, values)` runs the same INSERT as now and records the number. `Dispose` deletes each recorded number from Orders.

I considered two other approaches. One is to wrap the body of the stop-reminder test in try/finally with a DELETE in the finally. That works for this test only, re-indents the whole body, and leaves the next test that needs its own row to copy the pattern or forget it. The other is to fold the DELETE into the end of the test after the last assertion. That is exactly what does not run when an earlier assertion fails, which is the case that matters most. Per-instance `Dispose` covers both without touching the test's structure. The insert line simply becomes an `AddOrder` call.

Order inside `AddOrder` matters. The number is recorded only after `_bot.Sql` has returned. If the insert throws, for instance because a test picks a number the seeding already uses and the key clashes, nothing is recorded. `Dispose` then leaves the seeded row alone. Recording first would have `Dispose` delete a seeded order, which is far worse than the leak being fixed.

The DELETE matches on `OrderNo` alone. That is the same way the test already reads the flag back with `WHERE OrderNo = 'M606060'`, so the number is treated as identifying the row, and M606060 is not a seeded number. The values keep the exact SQL text after the number: `'001', date('now'), 1, 1, 'cara', 1`. So the row that reaches the database is character for character what the test inserts today. The order number and its remainder are joined back into the same `VALUES (...)` list.

While the test is being touched, its middle step deserves a sharper check. The comment says a number without "/001" is rejected and the form stays at the prompt. The reply is checked to be `IncorrectFormat`, but nothing shows that the rejected input did no harm. A bot that matched "M606060" loosely, cleared the flag, and still replied with the format error would pass. So the flag is read back as 1 right after the rejection, using the same `_bot.Sql("SELECT ReminderMail ...")` call and `1L` comparison the test already uses further down. The row is also read back as 1 straight after `AddOrder`. That proves the insert took effect, so the later 0 is a real change made by the bot and not a missing row read some other way.

Here is an example under the present lines. After the stop-reminder test, a query for M606060 in Orders still finds one row, with ReminderMail 0 on success or 1 if the format assertion failed. Under the new lines the same query finds no row in either case, because `Dispose` runs after the test and deletes it. Inside the test the observed flag sequence becomes 1 after adding, 1 after the rejected "M606060", and 0 after "M606060/001". Before, it was checked only once, at 0.

Nothing else in the class changes behaviour. The seeded orders are never recorded, so `Dispose` does nothing for tests that add no rows. Its loop over an empty list costs one method call. The second half of the stop-reminder test still checks that cara cannot stop anna's M101010 and that its flag stays 1. M101010 is not added by the test, so it is never deleted.

Two comments have to follow. The comment above the insert says the fresh order is watched by the test. It now also says the order is deleted again when the test is over. The header already explains how Chat objects keep dialogs apart. It gains a sentence that the database is shared by the collection and that orders a test adds are removed after it, since that promise is now part of how the class works.

The find-order test's comment explains the count 2 from the ages of the S1 orders. That count is exactly what an added S1 row would upset. I add one line there saying that orders added by other tests are deleted after them. A reader who sees a count hard-coded against shared data then knows why it holds whatever the run order.

What the tests should pin down after this is mainly the flag sequence in the stop-reminder test. Together with the existing not-found check it covers a wrong order number, an order of another section and the correct number. The cleanup itself is exercised every time the test runs. If `Dispose` ever stopped deleting, the next run of a test that adds M606060 within the same fixture would fail on the insert. It would fail loudly at the insert rather than quietly in a count elsewhere.

The existing imports stay, `System.IO`, `System.Linq`, `System.Threading.Tasks`, `Xunit` and `ZenleNo.Helpers`, and the two new ones are added alongside them. No public name changes. The class keeps its name and constructor signature, which the fixture injection relies on. `Details` and every test method except the stop-reminder test stay as they are. The only outward difference is that the class is now `IDisposable`, which xUnit honours automatically.

@@ -3,7 +3,11 @@
  * document) against the orders seeded by the fixture. Which user chats decides the section, and
  * with it which orders the bot finds. Each test opens new Chat objects, so a dialog starts fresh
  * unless a test keeps one chat on purpose to check what one dialog leaves for the next.
+ * The database is shared by the whole collection, so an order a test adds is deleted again once
+ * that test is over, passed or failed, and the other tests always find the seeded orders only.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +17,7 @@
 namespace ZenleNo.Tests
 {
     [Collection("bot")]
-    public class OrderTests
+    public class OrderTests : IDisposable
     {
         /// <summary>
         /// Prefix of every order details reply, compared together with the status texts that follow
@@ -22,9 +26,35 @@
         const string Details = "**Your order details are:** \n\n";
         readonly BotFixture _bot;
 
+        /// <summary>
+        /// Numbers of the orders this test added, deleted again by Dispose.
+        /// </summary>
+        readonly List<string> _added = new List<string>();
+
         public OrderTests(BotFixture bot)
         {
             _bot = bot;
+        }
+
+        /// <summary>
+        /// Inserts an order with the given number and remaining column values, and remembers the
+        /// number so Dispose deletes the order after the test. The number is remembered only once
+        /// the insert has succeeded, so a clash with a seeded order never deletes the seeded one.
+        /// </summary>
+        void AddOrder(string orderNo, string values)
+        {
+            _bot.Sql("INSERT INTO Orders VALUES ('" + orderNo + "', " + values + ")");
+            _added.Add(orderNo);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also when it failed, to leave the shared database as
+        /// seeded.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var orderNo in _added)
+                _bot.Sql("DELETE FROM Orders WHERE OrderNo = '" + orderNo + "'");
         }
 
         [Fact]
@@ -59,7 +89,8 @@
 
             await chat.Say("find order");
             // Of the S1 orders, only M101010 (10 days old) and M202020 (20 days) fall within six
-            // months; anna's M404040 at 200 days is left out, which gives the count 2.
+            // months; anna's M404040 at 200 days is left out, which gives the count 2. Orders added
+            // by other tests are deleted after them, so none of them can change the count.
             Assert.Equal("2 " + ChatResponses.UserOrderCountText + ChatResponses.UserOrdersText + "\r\n\r\n\r\nM101010/001\r\n\r\n\r\nM202020/001\r\n\r\n\r\n" + ChatResponses.ContactSupport,
                 await chat.Say("Find all my orders"));
         }
@@ -102,13 +133,17 @@
         public async Task Stop_reminder_mails_of_an_order_and_of_an_unknown_order()
         {
             // A fresh order dated today for cara, whose ReminderMail flag the test then watches.
-            _bot.Sql("INSERT INTO Orders VALUES ('M606060', '001', date('now'), 1, 1, 'cara', 1)");
+            // It is added through AddOrder, so it is deleted again once the test is over.
+            AddOrder("M606060", "'001', date('now'), 1, 1, 'cara', 1");
+            Assert.Equal(1L, _bot.Sql("SELECT ReminderMail FROM Orders WHERE OrderNo = 'M606060'"));
             var chat = new Chat(_bot, "cara");
             await chat.Say("reminder mail");
             Assert.Equal(ChatResponses.Intent_OrderRequestRem, await chat.Say("Stop Reminder Mails"));
             // A number without "/001" is rejected, and the form stays at the prompt, so the next
             // message is still taken as an order number.
             Assert.Equal(ChatResponses.IncorrectFormat, await chat.Say("M606060"));
+            // The rejected number stopped nothing: the flag is still set.
+            Assert.Equal(1L, _bot.Sql("SELECT ReminderMail FROM Orders WHERE OrderNo = 'M606060'"));
             Assert.Equal(ChatResponses.ReminderDetailsText + "M606060/001" + ChatResponses.ReminderDetails, await chat.Say("M606060/001"));
             // The flag is read straight from the database to prove the bot cleared it.
             Assert.Equal(0L, _bot.Sql("SELECT ReminderMail FROM Orders WHERE OrderNo = 'M606060'"));
